InitDatabase can leave the app running on a half-prepared database. If setup fails partway, the next call reports success and hands out a connection whose tables may be missing or outdated. A second caller arriving during setup gets the same unfinished connection. In addition, any failure while creating the Score table deletes rows from Scores, even when duplicates are not the cause.

Callers should only ever receive a fully prepared database, waiting for setup in progress if necessary, and a failed setup should be repeatable. Scores rows may be removed only when a constraint violation demands it, and must survive if the repair fails.

InitDatabase treats a non-null static database field as proof that the work is finished, but it assigns that field as soon as the connection object is constructed. Enabling write-ahead logging and creating every table come afterwards, each behind an await. Between the assignment and the last table, the field therefore claims something that is not yet true, and the early return at the top of the method believes it.

The failure case shows this best. Suppose Thema and Produkte are created and the call for Kapitel throws because the disk is full. The first caller sees the exception. Under the present lines a second call finds database set, skips everything and returns the connection, although Kapitel and all later tables were never created or upgraded in that run. With the new lines the exception still reaches the first caller, but the field stays null, so the second call starts from the beginning and either completes or throws again.

The concurrent case has the same cause. If one caller is suspended in the middle of the table list and another enters, the second gets the connection at once and can query a table that does not exist yet. This matters because the access classes derive from this type and read the static field directly, and at least the settings access awaits InitDatabase itself. More than one entry into the method is therefore plausible.

The fix for both is to build the connection in a local variable and assign the shared field only after setup has succeeded. That alone is not enough: while the field stays null for longer, two overlapping callers would both begin setup. So I put a SemaphoreSlim around the slow path and test the field again once inside, which lets a waiting caller pick up the result of the first. A lock statement is no option, because the body has to await. Storing the setup task instead would also need logic to discard a faulted one, while the semaphore gives a retry for free: after a failure the field is simply still null.

I split the slow path into two private methods, one that opens and one that creates the tables. The opening method closes its connection when logging or table creation fails, then rethrows, so an abandoned attempt does not keep it open. The blank-path exception keeps its type and text, and it now travels through the finally block that releases the semaphore, so a missing path does not block a later call once the path has been set. The table-creating method takes its connection as a parameter named database. That hides the static field on purpose: the statements in the list read as before, yet they cannot touch the shared field while it is still null.

I considered wrapping the whole table list in one transaction. It would make the file itself all-or-nothing, but it would mean moving every statement to the synchronous connection API. It buys little, since CreateTableAsync is safe to repeat and adds missing columns, so a rerun after a partial attempt continues where the earlier one stopped. What callers need is that the partial state is never handed out, and late assignment provides that.

The Score step deserves more care, because it is the one place here that deletes user data. The bare catch treats every exception as evidence of duplicates. Take three Scores rows: rowid 1 and 2 share frage_id 7 and the same savetime, and rowid 3 belongs to frage_id 8. If creation fails because of an I/O error, the present code still tries to delete rowid 1, and if that delete succeeds it stays deleted even when the retry fails. The new filter enters the repair only when the SQLiteException carries the Constraint result, which is what SQLite reports when a unique index cannot be built over duplicate rows. The I/O error then goes to the caller with all three rows untouched.

When the failure really is a constraint, the outcome matches today's: the same DELETE statement keeps rowid 2 and 3, and creation is retried once. The difference is that both steps run inside RunInTransactionAsync. If the retry throws, the deletion is rolled back and rowid 1 is there again. This is where a transaction earns its place, because here a half-finished sequence costs data and a rerun cannot bring it back.

Callers will notice two things. A Score failure unrelated to a constraint now surfaces at once, where before a second try might have hidden a passing problem; since setup can be repeated, calling InitDatabase again covers that. And code that starts InitDatabase without awaiting it and then reads the field will find null for longer. That was never sound, but the startup code still has to be checked for it.

Tests should pin down that two overlapping calls return the same connection with the last table, DbSetting, present; that a call after a failed setup really runs setup again; that duplicate Scores rows shrink to the highest rowid; and that a Score failure of another kind leaves the row count unchanged. As the field is static, each test probably needs to reset it through a derived class.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static SQLite connection that the access classes derived from this type share, so
  * InitDatabase must run before they query. InitDatabase opens that connection with write-ahead
- * logging and creates the tables. GetDatabaseForUpdate opens a separate connection to the same
+ * logging, creates the tables and shares the connection only once all of that has succeeded, so
+ * a failed run can be repeated. GetDatabaseForUpdate opens a separate connection to the same
  * file on each call. Both throw when the configured database path is blank.
  */
 using static Lernplattform.Core.Helper;
@@ -13,10 +14,14 @@
 public class DatabaseClient
 {
     /// <summary>
-    /// Null until InitDatabase assigns it. Because it is static, all subclasses and instances see
-    /// the same connection.
+    /// Null until InitDatabase has prepared the whole schema, and still null after a failed run.
+    /// Because it is static, all subclasses and instances see the same connection.
     /// </summary>
     protected static SQLiteAsyncConnection? database;
+    /// <summary>
+    /// Lets only one caller at a time prepare the database. The others wait for its result.
+    /// </summary>
+    private static readonly SemaphoreSlim initGate = new SemaphoreSlim(1, 1);
     public static SQLiteAsyncConnection GetDatabaseForUpdate()
     {
         var path = Context.GetApplicationInfo(x => x.DatabasePath);
@@ -35,6 +40,23 @@
             return database;
         }
 
+        await initGate.WaitAsync();
+        try
+        {
+            // A caller that had to wait usually finds the database already prepared.
+            if (database == null)
+            {
+                database = await OpenPreparedDatabase();
+            }
+            return database;
+        }
+        finally
+        {
+            initGate.Release();
+        }
+    }
+    private static async Task<SQLiteAsyncConnection> OpenPreparedDatabase()
+    {
         var path = Context.GetApplicationInfo(x => x.DatabasePath);
 
         if (string.IsNullOrWhiteSpace(path))
@@ -42,9 +64,22 @@
             throw new Exception("No DatabasePath is set in ApplicationInfo");
         }
 
-        database = new SQLiteAsyncConnection(path);
-        await database.EnableWriteAheadLoggingAsync();
-
+        var connection = new SQLiteAsyncConnection(path);
+        try
+        {
+            await connection.EnableWriteAheadLoggingAsync();
+            await CreateTables(connection);
+        }
+        catch
+        {
+            await connection.CloseAsync();
+            throw;
+        }
+        return connection;
+    }
+    // The parameter hides the static field on purpose: that field is still null while this runs.
+    private static async Task CreateTables(SQLiteAsyncConnection database)
+    {
         // sqlite-net's CreateTableAsync also adds missing columns to existing tables, so this list
         // brings older files up to the current schema.
         await database.CreateTableAsync<Thema>();
@@ -70,13 +105,17 @@
         {
             await database.CreateTableAsync<Score>();
         }
-        catch
+        catch (SQLiteException ex) when (ex.Result == SQLite3.Result.Constraint)
         {
-            // If creating Score fails, rows sharing frage_id and savetime are cut down to the one
-            // with the highest rowid, and creation is retried once. A second failure propagates to
-            // the caller.
-            await database.ExecuteAsync("DELETE FROM Scores WHERE rowid NOT IN (SELECT MAX(rowid) FROM Scores GROUP BY frage_id, savetime)");
-            await database.CreateTableAsync<Score>();
+            // If existing rows violate a constraint of Score, rows sharing frage_id and savetime
+            // are cut down to the one with the highest rowid, and creation is retried once. Both
+            // steps share a transaction, so a second failure restores the rows and propagates to
+            // the caller. Any other failure propagates without touching the rows.
+            await database.RunInTransactionAsync(transaction =>
+            {
+                transaction.Execute("DELETE FROM Scores WHERE rowid NOT IN (SELECT MAX(rowid) FROM Scores GROUP BY frage_id, savetime)");
+                transaction.CreateTable<Score>();
+            });
         }
         await database.CreateTableAsync<Tageswert>();
         await database.CreateTableAsync<PruefungAuswertung>();
@@ -84,6 +123,5 @@
         await database.CreateTableAsync<PruefungAuswertungItem>();
         await database.CreateTableAsync<News>();
         await database.CreateTableAsync<DbSetting>();
-        return database;
     }
 }
